The calibration plate write panel repeats itself. The steps that tie a dialog to the main window and show it are spelled out for the confirm, completion and error dialogs alike, the dimmed opacity is typed once for SCIE and once for SCE, and the measurement type is looked up again for each type it is compared with. A later adjustment could easily reach one copy and miss another. Please have each of these stated once, so that the write sequence and the panel choice read plainly. Dialogs, their order, cursor handling, opacity values and chosen panels must stay exactly as they are.

The write handler does a short job in a long-winded way. It asks for confirmation, writes the plate data, refreshes the area, reports completion and dims the two import opacities, with an error dialog if anything throws. Around those steps sits the same three-line ritual each time a dialog appears: construct the window, set its Owner to Application.Current.MainWindow, call ShowDialog. It occurs for CalibDataSetWindowView, CompleteWindowView and ErrorWindowView, so nine lines carry three facts.

The cost is less the line count than the risk of drift. If the owner rule ever changes, three places have to follow, and the error dialog in the catch block is the easiest to forget because it is rarely seen. A dialog without an owner can end up behind the main window, which in a modal flow looks like a hang. I want one place that knows how a dialog is presented here, and callers that only say which dialog they want.

A small private static method taking a Window covers all three. The three classes must derive from Window, since each already accepts the main window as Owner and is shown with ShowDialog. Only the confirm dialog needs an answer, so the method returns the bool? from ShowDialog and the other two calls ignore it. The argument is constructed before the method body runs, so the order of construct, set owner, show is the one in place today.

The confirm check now reads messageBox.DialogResult after the dialog has closed. ShowDialog hands back that same outcome, so comparing its return value with true decides identically. Take a user who confirms: DialogResult is true, the present condition holds, and the returned true makes the new condition hold as well. Take a user who closes the window with its close button: the result is not true, the comparison fails in both forms, and nothing is written. Keeping the explicit == true matters, because a bool? cannot stand alone as a condition.

I considered going further with the cursor and moving it into a try/finally around the write. That would remove one of the two Arrow assignments, but it is not a pure tidy-up. The catch block also sets Arrow when the confirm dialog itself fails to open, before Wait was ever set, and a finally around the write alone would no longer do that. The gain is one line and the price is a changed failure path, so both assignments stay where they are.

The opacities are the second repetition. FileImportedOpacitySCIE and FileImportedOpacitySCE are both given the literal 0.1 at the end of a successful write, and they are meant to move together. A named constant gives the number a meaning, and a method that sets both makes the last step of the handler read as one action. The type is double, which is what the literal is already, so the assigned value is the same. The order also stays, SCIE first and SCE second, in case a property setter has an effect that depends on it.

That step has to remain after the completion dialog. Today the user dismisses the completion message first and only then do both values drop to 0.1; if the dialog throws, they are not touched. Because the call takes the place of the two assignments inside the same branch, after the completion dialog, both properties hold 0.1 after a confirmed write and keep their earlier values after a cancelled one.

The third repetition is in DisplayCalibration. Each branch condition spells out the whole path from the view model through MeasurementTypeTable and DisplayMeasType.SelectedIndex to ItemCode, then compares it with a long identifier. The two conditions differ only in the last word or two of that identifier, which is exactly the part the eye reaches last. Reading ItemCode once into a local and switching on it puts the difference up front, and naming the two codes as constants keeps the case labels short.

With the reflectance code selected, the present first condition matches and the SCISCE panel is created; the switch lands on its first case and creates the same panel. With the petri dish code, the present code looks the item up twice before creating the SCE panel, while the switch looks it up once and creates the same one. With some other code, say "ID_OTHER", neither condition matches today and CalibrationData.Content is left alone; the default section does nothing, and I state that in a comment so it does not look like an oversight.

Two edge cases deserve a check. If nothing is selected, SelectedIndex is -1 and the lookup most likely throws; it is still the first thing the method does with the table, so the failure comes at the same point. If ItemCode were null, the equality comparisons are false today, and a switch on a null string likewise falls through to default. A lookup table from item code to panel factory would also work, but for two entries it adds indirection without making anything clearer.

Nothing outside the class has to move. The main window's view model constructs this panel by passing it a view model, and that constructor keeps its signature. Everything I introduce is private, so no other code can come to depend on it. The identifiers for the measurement types and the error message keep their exact text, since they probably double as resource keys elsewhere.

A test, or a manual pass if the dialogs prove hard to drive, should pin down four things. Cancelling must leave the plate data unwritten and both opacities unchanged. A confirmed write must show the completion dialog owned by the main window and then leave both opacities at 0.1. A write that throws must restore the Arrow cursor and show the error dialog with ID_ERROR_WRITECALDATA. Switching between the two measurement types must give a fresh panel of the matching kind each time, and any other type must leave the existing one in place.

@@ -25,6 +25,17 @@
         private CalibPlateDataWriteViewModel_CM5 _myViewModel;
         private string _extention;
 
+        /// <summary>
+        /// Item codes of the measurement types that have their own child panel.
+        /// </summary>
+        private const string ReflectanceItemCode = "ID_STCONFIG_MEASCOND_MEASUREMENT_TYPE_REFLECTANCE";
+        private const string PetriDishItemCode = "ID_STCONFIG_MEASCOND_MEASUREMENT_TYPE_PETRI_DISH";
+
+        /// <summary>
+        /// Value given to both import opacities once the data has been written.
+        /// </summary>
+        private const double DimmedOpacity = 0.1;
+
         #region "Constructor"
         /// <summary>
         /// Initializes a new instance of the CalibPlateDataWriteViewer_CM5 class.
@@ -50,12 +61,9 @@
         {
             try
             {
-                CalibDataSetWindowView messageBox = new CalibDataSetWindowView();
-                messageBox.Owner = Application.Current.MainWindow;
-                messageBox.ShowDialog();
-                // DialogResult is a nullable bool; only an explicit confirm proceeds, so
+                // The dialog result is a nullable bool; only an explicit confirm proceeds, so
                 // cancelling or closing the dialog writes nothing.
-                if (messageBox.DialogResult == true)
+                if (ShowOwnedDialog(new CalibDataSetWindowView()) == true)
                 {
                     // OverrideCursor applies to the whole application, so it is reset to Arrow on
                     // success and also in the catch block.
@@ -63,21 +71,14 @@
                     _myViewModel.WriteUserCalibrationPlateData();
                     DisplayWhitePlateData();
                     Mouse.OverrideCursor = Cursors.Arrow;
-                    CompleteWindowView CompleteMessageBox = new CompleteWindowView();
-                    CompleteMessageBox.Owner = Application.Current.MainWindow;
-                    CompleteMessageBox.ShowDialog();
-                    // The child panels raise these to 0.7 after a file import; setting 0.1 dims
-                    // both again once the data has been written.
-                    _myViewModel.FileImportedOpacitySCIE = 0.1;
-                    _myViewModel.FileImportedOpacitySCE = 0.1;
+                    ShowOwnedDialog(new CompleteWindowView());
+                    DimImportOpacities();
                 }
             }
             catch
             {
                 Mouse.OverrideCursor = Cursors.Arrow;
-                ErrorWindowView errorMessageBox = new ErrorWindowView("ID_ERROR_WRITECALDATA", "ID_ERROR");
-                errorMessageBox.Owner = Application.Current.MainWindow;
-                errorMessageBox.ShowDialog();
+                ShowOwnedDialog(new ErrorWindowView("ID_ERROR_WRITECALDATA", "ID_ERROR"));
             }
         }
 
@@ -88,15 +89,20 @@
         private void DisplayCalibration()
         {
             //When switch measmode need to change measurement area
-            if ((_myViewModel.MeasurementTypeTable[DisplayMeasType.SelectedIndex].ItemCode == "ID_STCONFIG_MEASCOND_MEASUREMENT_TYPE_REFLECTANCE"))
+            string itemCode = _myViewModel.MeasurementTypeTable[DisplayMeasType.SelectedIndex].ItemCode;
+            switch (itemCode)
             {
-                // A new panel is created on each switch, so only state held in the shared view
-                // model survives.
-                CalibrationData.Content = new CalibPlateDataWriteViewer_CM5_SCISCE(_myViewModel);
-            }
-            else if (_myViewModel.MeasurementTypeTable[DisplayMeasType.SelectedIndex].ItemCode == "ID_STCONFIG_MEASCOND_MEASUREMENT_TYPE_PETRI_DISH")
-            {
-                CalibrationData.Content = new CalibPlateDataWriteViewer_CM5_SCE(_myViewModel);
+                case ReflectanceItemCode:
+                    // A new panel is created on each switch, so only state held in the shared view
+                    // model survives.
+                    CalibrationData.Content = new CalibPlateDataWriteViewer_CM5_SCISCE(_myViewModel);
+                    break;
+                case PetriDishItemCode:
+                    CalibrationData.Content = new CalibPlateDataWriteViewer_CM5_SCE(_myViewModel);
+                    break;
+                default:
+                    // Any other type keeps the panel that is already shown.
+                    break;
             }
         }
 
@@ -105,6 +111,26 @@
             // The child panel is replaced before the measurement area table is rebuilt.
             DisplayCalibration();
             _myViewModel.CreateMeasurementAreaTable();
+        }
+
+        /// <summary>
+        /// Shows a modal dialog owned by the main window.
+        /// </summary>
+        /// <param name="dialog">Dialog to show.</param>
+        /// <returns>Result the dialog was closed with.</returns>
+        private static bool? ShowOwnedDialog(Window dialog)
+        {
+            dialog.Owner = Application.Current.MainWindow;
+            return dialog.ShowDialog();
+        }
+
+        /// <summary>
+        /// The child panels raise these to 0.7 after a file import; this dims both again.
+        /// </summary>
+        private void DimImportOpacities()
+        {
+            _myViewModel.FileImportedOpacitySCIE = DimmedOpacity;
+            _myViewModel.FileImportedOpacitySCE = DimmedOpacity;
         }
 
         private void DisplayWhitePlateData()
